Signing in to training mode freezes the teacher home page. The request to the API is sent synchronously on the UI thread, so the app stops drawing and stops responding to touch until the server replies or the connection times out. On a slow or dead network this can look like a hang, and mobile platforms may flag the app as unresponsive. Training sign-in should let the page stay responsive while the request is in flight. Tapping again during that time must not send a second training request.

TrainingSignIn builds an ExpandoObject with the action, the stored username, password, language and country, and a nested device object. It serialises this with JsonConvert, creates a WebClient and calls client.UploadString(Config.Api(), json). The reply is handed straight to JsonConvert.DeserializeObject, and on a "success" status the data fields are copied into Session before MainPage is replaced with a new NavigationPage around a fresh Home2. The method is async void, but the only awaits are the two DisplayAlert calls. Everything up to the alert or the page swap runs synchronously on the thread that called the method.

That thread is almost certainly the UI thread, because the method is an instance member of a ContentPage and probably runs from a tap on that page. UploadString is a blocking call that returns only when the whole response body has arrived. While it waits, Xamarin.Forms cannot lay out, draw or dispatch input. On a poor connection the freeze lasts until WebClient's timeout gives up, and only then does the catch show "Opps something went wrong". The comment above the call even says that the POST waits for the full reply, so the blocking is documented. It is still the wrong thing to do on the UI thread.

The fix I want is to await the request instead of blocking on it. WebClient already offers UploadStringTaskAsync with the same (address, data) overloads as UploadString, so the address from Config.Api() and the same JSON string can go straight in. The server sees an identical request: same URL, same body, same method, and no header changes. I also wrap the client in a using block, because WebClient is disposable and the current code never disposes it. The reply string is deserialised right after the await, inside that block, into a dynamic result declared just before it, so the status and data checks further down keep reading result exactly as they do now.

I considered pushing the existing synchronous call onto a background thread with Task.Run. That would also unfreeze the UI, but it ties up a pool thread for the whole wait, and every use of result and Session after it would need care about which thread it runs on. Awaiting the task-based WebClient method keeps the code shape almost unchanged. The continuation resumes on the UI thread's synchronisation context, so setting Application.Current.MainPage and calling DisplayAlert afterwards stay on the UI thread as they are today. I also considered moving to HttpClient, but that would change how the body is encoded and which headers go out. The server may rely on those, so I am staying with WebClient.

Once the method actually yields, a new problem appears. While the request is outstanding the page is live again, so a second tap on whatever triggers TrainingSignIn would start a second, overlapping training request. Both could succeed and each would build its own Home2 and replace MainPage in turn, or one could succeed while the other raises an alert on a page that is already gone. Today the blocking call hides this, although taps queued during the freeze probably still get delivered afterwards. To keep the fix correct, I add a private bool on the page that marks a training request as in flight. At the very top of TrainingSignIn, if the flag is set the method returns without doing anything. Otherwise it sets the flag before the try starts.

The flag is cleared in a finally attached to the existing try/catch. That way it is released on every path: after a successful page swap, after the "error" alert for a non-success status, and after the exception alert. The finally runs only once the awaited DisplayAlert has completed, so the user cannot start another request while either alert is still open. This is what I want, because the alert explains why the first attempt failed. On the success path, clearing the flag is harmless: the page has already been replaced and holds no further requests.

Take a concrete case. The server answers after eight seconds with status "success", and the user taps twice in the first second. Under the present lines the page is frozen for eight seconds and draws nothing. The taps are probably processed after the first call returns, and each can start another blocking training request on a page that is being replaced. Under the new lines the page keeps rendering for those eight seconds. Both extra taps find trainingSignInRunning set and return at once, and only one set of Session values and one Home2 is produced.

A second case: the network is down. Today UploadString throws a WebException after blocking. The catch shows "Opps something went wrong" with the exception's message. UploadStringTaskAsync surfaces the same kind of WebException through the await, so the same catch shows the same title, message and "Ok" button. The difference is that the page stays responsive until then, and afterwards the flag is clear so the user can retry. Unparsable replies and missing fields behave as before, because DeserializeObject and the Convert.ToString calls are unchanged.

Besides the code, three comments need mending. The remark above the request says the POST waits for the full reply, and that has to describe an awaited call instead. The summary on TrainingSignIn should mention that the network call no longer blocks. The file header should say that a repeated call while a request is running is ignored. The success path, the alert texts, the Session field mapping and the request body stay exactly as they are. The page constructor and the way tests build the page inside a NavigationPage are untouched, so those callers still compile and behave the same.

A test should pin down three things. First, calling TrainingSignIn twice in a row while the first request has not completed sends exactly one request. Second, after a failed attempt whose alert has been dismissed, a new call does send a request again. Third, with a successful reply the same Session values are set and MainPage becomes a NavigationPage around Home2, just as before.

@@ -3,6 +3,8 @@
  * request. On a "success" status it copies the returned channel, token, class and socket values
  * into Session, then swaps the app's main page for a new home page. Any other status shows the
  * server's message in an alert, and exceptions show their text.
+ * The request is awaited rather than blocking the UI thread, and a second call made while one
+ * is still running is ignored.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,11 +19,21 @@
     {
        
         /// <summary>
+        /// Set while a training request is in flight, so repeated taps do not send it twice.
+        /// </summary>
+        bool trainingSignInRunning;
+
+        /// <summary>
         /// Being async void, callers cannot await it, so every failure is handled by the catch
-        /// below.
+        /// below. The network call is awaited, so the page stays responsive while it runs.
         /// </summary>
         async void TrainingSignIn()
         {
+            if (trainingSignInRunning)
+            {
+                return;
+            }
+            trainingSignInRunning = true;
           
             try
             {
@@ -48,10 +60,15 @@
 
                 string json = JsonConvert.SerializeObject(parameter);
 
-                WebClient client = new WebClient();
-                // The POST waits for the full reply, which is parsed into a dynamic JSON object
-                // read by member name below.
-                dynamic result = JsonConvert.DeserializeObject(client.UploadString(Config.Api(), json));
+                dynamic result;
+                using (WebClient client = new WebClient())
+                {
+                    // The POST is awaited, so the UI thread keeps running while the reply is on
+                    // its way; the reply is parsed into a dynamic JSON object read by member
+                    // name below.
+                    string reply = await client.UploadStringTaskAsync(Config.Api(), json);
+                    result = JsonConvert.DeserializeObject(reply);
+                }
 
                 if (Convert.ToString(result.status) == "success")
                 {
@@ -85,6 +102,12 @@
                 // land here.
                 await DisplayAlert("Opps something went wrong", e.Message, "Ok");
             }
+            finally
+            {
+                // Released only after any alert is dismissed, so a tap behind the alert cannot
+                // start a second request.
+                trainingSignInRunning = false;
+            }
         }
 
     }
